Clicking a level object only ever looks at the first task of its current state. If the level config restricts that task, the click is ignored even when a later task is allowed. If the tutorial allow-list names a later task, the click still requests the first task, which slips past the tutorial. If the first task can't be afforded, a later affordable task is never offered.

Clicks should consider all of the state's tasks in order: drop restricted ones, narrow by the tutorial list, and request the first one that can run now. When none can, explain what is missing for the first eligible task. Single-task objects must behave exactly as today.

Today the click handler fixes on `levelObject.CurrentState.Tasks[0]` from the first check onward. The restriction test asks `LevelConfig.RestrictedTasks.Contains(levelObject.CurrentState.Tasks[0])`, the availability test calls `Tasks[0].IsTaskAvailable`, the request is `AddTask(levelObject, levelObject.CurrentState.Tasks[0])`, and the cost report walks `Tasks[0].GetCurrentCosts`. Any later task in the state exists for nothing as far as the player's click is concerned.

The tutorial check shows the mismatch most clearly. It asks whether `TutorialUI.Instance.RestrictedTasks.Intersect(levelObject.CurrentState.Tasks).Any()`, which is a test over all tasks, and then goes on to request `Tasks[0]`. Take a state with tasks [Repair, Upgrade] where the tutorial lists only Upgrade. The intersect is non-empty, so the click goes through, and Repair is requested, which is the very task the tutorial did not allow. With the level config restricting Repair on the same object, the current guard fails on `Tasks[0]` and the click does nothing, even though Upgrade is free to run.

What I want is one ordered list of eligible tasks that every later step uses. I'll build it first: the state's tasks with the level-restricted ones filtered out, via `Where` and `ToList`. System.Linq is already imported. The outer guard then becomes "the list exists and is not empty". With the null-conditional chain on `CurrentState?.Tasks?`, a missing state or task list gives null, and an all-restricted list gives an empty list. Both cases ignore the click, just as the old guard ignored objects with no tasks or a restricted first task.

I keep the reachability check where it is and leave it alone. It depends only on the work component and `_basePoint.AffectedEdges`, not on which task is chosen. The STOP_BLINK dispatch also stays before any task choice. The tutorial narrowing stays after both, in the same place as the current tutorial check. That keeps one existing behaviour intact: an unreachable object whose tasks the tutorial doesn't list still gets the no_path warning and the blocked-path drawing, because the path test came before the tutorial test and still does.

For the tutorial step I could have kept the `Intersect(...).Any()` test and picked a task afterwards. Filtering the candidate list itself is simpler and removes the mismatch at its root. When the tutorial list is non-null and non-empty, the candidates become those it contains, in the state's order. If none remain, the click is ignored, as the old early return did. I use LINQ `Contains` on the tutorial array, which matches the element type the existing `Intersect` call already relies on.

Next comes choosing among the survivors. I use `List<T>.FindIndex` with `IsTaskAvailable(levelObject)` instead of evaluating availability on every candidate. It stops at the first task that can run, so it asks no more tasks than needed, and with one candidate it asks exactly what the old code asked. I don't want to depend on `FirstOrDefault` returning null, because I'd rather not assume anything about the task type beyond what the handler already calls on it.

The old condition also had `(workComponent == null || !workComponent.WorkStarted)`. In this branch the path check has already sent every null work component to the no_path path, so `workComponent` is known to be non-null here. I fold the `WorkStarted` test into the choice: when work has started, the index is -1 and no availability is asked. That sends the click into the unavailable branch, which is where the old code ended up too when `WorkStarted` was true. The cancel branch above is unchanged, and it still catches a queued-but-not-started task before any of this runs.

When no candidate can run, something has to explain why, and I pick the first remaining candidate. That is the natural "main" task after restriction and tutorial filtering, and it matches the old behaviour for single-task states. The `ContextMenuEvent` with `NO_RESOURCE` now carries that task instead of `Tasks[0]`. Listeners keyed on a task, probably including the context-menu trigger asset, will then see a task the tutorial allows rather than one it excludes. The `NoResourceEvent` per missing cost and the no_heroes versus no_resources tooltip logic stay as they are.

Some examples, first with one task T, unrestricted and no tutorial list. Under the old code: if T is available and work hasn't started, the click sound plays and T is added; otherwise the warning plays and missing costs are reported. Under the new code the candidates are [T] and `FindIndex` returns 0 or -1 in the same cases, so T is added or T's costs are reported. The results match.

Now [A, B], where A costs 3 of a resource the level holds 1 of and B is affordable. The old code plays the warning, raises ContextMenuEvent and NoResourceEvent for A, and shows no_resources. The new code finds index 1, plays the click sound and requests B. If B were unaffordable too, the new code would report A's costs exactly as today.

The header comment claims that only the first task is considered, and that becomes false, so I rewrite it to describe the ordered filtering and the selection. The inline comments on the restriction guard, the tutorial allow-list and the cost report also need rewording: the guard now ignores only objects whose every task is restricted, the allow-list keeps the tasks it names, and the explained costs are those of the first remaining task. The cost example, a cost of 3 against a holding of 1 raising two events, is still accurate and stays.

Tests should pin down four things. First, single-task objects behave identically for each of restricted, tutorial-excluded, unreachable, available and unaffordable. Second, a restricted first task no longer blocks an allowed second task. Third, a tutorial list naming only the second task causes the second task to be requested, never the first. Fourth, an unaffordable first task with an affordable second one adds the second task with the click sound and dispatches no ContextMenuEvent, while two unaffordable tasks report only the first task's costs. One more check is worth adding: when work has already started, no task is added whatever the availability.

@@ -1,8 +1,11 @@
 /*
  * Turns a click on a level object into a task request, a cancellation or an explanation of why the
- * task can't run. Clicks are handled only once the level has started, and only the first task of
- * the object's current state is considered. The base navigation point, found by tag in Init, is
- * the start from which a free waypoint must be reachable. Failures play a warning sound and show a
+ * task can't run. Clicks are handled only once the level has started. All tasks of the object's
+ * current state are considered in order: tasks the level config restricts are skipped, a tutorial
+ * task list narrows the rest, and the first remaining task that can run now is requested; when
+ * none can, the first remaining task explains what is missing. The base navigation point, found by
+ * tag in Init, is the start from which a free waypoint must be reachable. Failures play a warning
+ * sound and show a
  * tooltip, and missing resources also dispatch events for other components.
  */
 using Belmera.Common.Audio;
@@ -66,10 +69,12 @@
                         return;
                     }
 
-                    // The click is ignored for objects without tasks and for objects whose first
-                    // task the level config restricts.
-                    if (levelObject.CurrentState?.Tasks != null && levelObject.CurrentState.Tasks.Count > 0 &&
-                        !Belmera.Game.Level.Level.Instance.LevelConfig.RestrictedTasks.Contains(levelObject.CurrentState.Tasks[0]))
+                    // Tasks the level config restricts are skipped. The click is ignored for
+                    // objects without tasks and for objects whose every task is restricted.
+                    var candidateTasks = levelObject.CurrentState?.Tasks?
+                        .Where(t => !Belmera.Game.Level.Level.Instance.LevelConfig.RestrictedTasks.Contains(t))
+                        .ToList();
+                    if (candidateTasks != null && candidateTasks.Count > 0)
                     {
                         // If there is no work component, or no free waypoint reachable from the
                         // base's edges, the player hears a warning and sees a no_path tooltip, and
@@ -85,31 +90,44 @@
                             // Any blinking no-resource indicators are told to stop before the new
                             // attempt.
                             EventManager.Instance.DispatchEvent(new NoResourceEvent(NoResourceEventType.STOP_BLINK, null));
-                            // When the tutorial lists tasks, that list acts as an allow-list: an
-                            // object with none of those tasks ignores the click.
-                            if (TutorialUI.Instance.RestrictedTasks != null && TutorialUI.Instance.RestrictedTasks.Length > 0 && !TutorialUI.Instance.RestrictedTasks.Intersect(levelObject.CurrentState.Tasks).Any())
-                                return;
+                            // When the tutorial lists tasks, that list acts as an allow-list: only
+                            // the remaining tasks it names are kept, and an object with none of
+                            // them ignores the click.
+                            if (TutorialUI.Instance.RestrictedTasks != null && TutorialUI.Instance.RestrictedTasks.Length > 0)
+                            {
+                                candidateTasks = candidateTasks
+                                    .Where(t => TutorialUI.Instance.RestrictedTasks.Contains(t))
+                                    .ToList();
+                                if (candidateTasks.Count == 0)
+                                    return;
+                            }
 
-                            if (levelObject.CurrentState.Tasks[0].IsTaskAvailable(levelObject) && (workComponent == null || !workComponent.WorkStarted))
+                            // The first task that can run now is requested. Once work has started
+                            // no task can, and the click is reported as unavailable.
+                            var taskIndex = workComponent.WorkStarted
+                                ? -1
+                                : candidateTasks.FindIndex(t => t.IsTaskAvailable(levelObject));
+                            if (taskIndex >= 0)
                             {
                                 AudioManager.Instance.PlaySound(null, _levelObjectClick);
-                                TaskManager.Instance.AddTask(levelObject, levelObject.CurrentState.Tasks[0]);
+                                TaskManager.Instance.AddTask(levelObject, candidateTasks[taskIndex]);
                             }
                             else
                             {
                                 var workerResource = false;
                                 AudioManager.Instance.PlaySound(null, TaskUnavailableSound);
-                                // Each cost the level can't cover raises two events; for example,
-                                // a cost of 3 of a resource the level holds 1 of. A single lacking
-                                // worker resource switches the tooltip from no_resources to
-                                // no_heroes.
-                                foreach (var cost in levelObject.CurrentState.Tasks[0].GetCurrentCosts(levelObject))
+                                // The costs explained are those of the first remaining task. Each
+                                // cost the level can't cover raises two events; for example, a cost
+                                // of 3 of a resource the level holds 1 of. A single lacking worker
+                                // resource switches the tooltip from no_resources to no_heroes.
+                                var explainedTask = candidateTasks[0];
+                                foreach (var cost in explainedTask.GetCurrentCosts(levelObject))
                                 {
                                     if (Belmera.Game.Level.Level.Instance.GetResourceCount(cost.Resource) < cost.ResourceCount)
                                     {
                                         if (cost.Resource is Belmera.Game.Resources.WorkerResource)
                                             workerResource = true;
-                                        EventManager.Instance.DispatchEvent(new ContextMenuEvent(ContextMenuEventType.NO_RESOURCE, levelObject.CurrentState.Tasks[0]));
+                                        EventManager.Instance.DispatchEvent(new ContextMenuEvent(ContextMenuEventType.NO_RESOURCE, explainedTask));
                                         EventManager.Instance.DispatchEvent(new NoResourceEvent(NoResourceEventType.NO_RESOURCE, cost.Resource));
                                     }
                                 }
